When the intersection property page sits on a form, the Windows Forms designer treats its LRS and parent network as design-time settings. It lists them in the Properties window and writes assignments for them into the host form's generated code, which then run every time the form is built. Both values only make sense while the dialog is running. The designer should stop saving them, and should stop listing them along with the two read-only results, deferral and measure field. Host code that already assigns or reads these properties must compile and behave as before.

The page is a thin front for an inner control. LRS and ParentNetwork each have a public getter and a public setter that go straight through to intersectionClassIntersectionPropertiesControl1, and neither carries any attribute. To the Windows Forms designer, a public readable and writable property on a control without further marking is a setting the form's author may choose, so it is listed in the Properties window and saved with the form.

That is wrong for these two. A Core.Lrs or a Core.Network is an object the program obtains while it runs, and nobody can sensibly pick one at design time. The result is already there in a host: the generated part of IntersectionClassSetupForm assigns null to both LRS and ParentNetwork on its intersectionIntersectionPropertyPage1. No one needs to write those lines by hand; they are what the designer emits for a writable property that has no default value declared and no other instruction about saving.

The consequence today is mild but real. Each time that form is built, null is pushed through both setters into the inner control before any caller has supplied a value. What the inner control does on receiving null would have to be checked there, but the page should not depend on the answer. There is a worse case too: if either getter ever returned something other than null in the designer, the designer would try to persist a live object into the form.

The cure is to tell the designer what these properties are. DesignerSerializationVisibility with the value Hidden stops the code generator from writing an assignment, and Browsable(false) removes the entry from the Properties window. I want both on LRS and ParentNetwork, because they answer separate questions: hiding the entry alone would still let the generator save the value, and suppressing the saving alone would leave an entry on display whose setting is silently lost.

A declared default of null is the nearest alternative. It would suppress the null assignment, since the value would equal its default, but a non-null value would still be saved and the property would still be listed. It treats the visible symptom and leaves the wrong classification in place. Narrowing the accessors to internal would also hide them from the designer, but it could break callers in other assemblies, and the property names and access are something the rest of the program may rely on. Ignoring null in the setters would be worse still, because a caller may legitimately clear the value.

DeferIntersectionPointGeneration and AddMeasureField are a different case. They have only a getter, so the generator has nothing to assign and never writes them out. They do still turn up in the Properties window as greyed entries that look like options of the page, although they report what the inner control holds at that moment. Browsable(false) is enough for them, and adding the serialization attribute as well would suggest a problem that does not exist.

The remaining properties, which the header comment describes as ones that can only be set, need nothing. The component model skips a public property without a getter when it collects a type's properties, so the designer neither lists nor saves them. The trap is a later change that gives one of them a getter, because it would then start leaking into host forms just as LRS does now. I want the header comment to say this, since the absence of attributes there would otherwise look like an oversight.

Taking LRS as the example, asking TypeDescriptor for the property on this type today gives a descriptor with IsBrowsable true and SerializationVisibility Visible, and saving a host form yields an assignment such as the existing LRS = null. With the attributes in place the same descriptor reports IsBrowsable false and SerializationVisibility Hidden, and saving the form produces no line for it. For AddMeasureField, IsBrowsable goes from true to false while its serialization visibility stays at Visible, which is harmless for a property that cannot be assigned.

Nothing changes at run time. The accessors keep their bodies, so setting LRS to an object still hands it to the inner control, and reading it still returns what that control reports. The two null assignments already in the host's generated code remain valid and do exactly what they do now. They should disappear the next time someone opens and saves that form in the designer, and I see no reason to force that here, because the generated file belongs to the designer.

The only new dependency is the System.ComponentModel namespace, which is part of the framework and holds both attributes. The summary on DeferIntersectionPointGeneration stays true and only needs a sentence on why it is not listed; the other three properties have no summary at all, so each gets a short one stating that it is a runtime value. That matters because an attribute pair with no explanation is easily removed by someone who wants the property back in the grid.

A test can pin this down without creating the control, by calling TypeDescriptor.GetProperties on the page's type. It should check that all four readable properties are not browsable, and that LRS and ParentNetwork also report Hidden. A second check, that LRS and ParentNetwork are still public with both accessors, would guard the compatibility side. Beyond that, a quick manual check is to drop the page on an empty form, save it, and confirm that the generated code mentions neither property.

@@ -4,7 +4,14 @@
  * write the inner control directly. The intersection class, the new-class flag, the featurized
  * flag and RegenerateIntersections can only be set. The deferral and measure-field values can only
  * be read back. Validation and network switching are delegated to the control.
+ *
+ * Every value here belongs to the running dialog, so none of them is a design-time setting. The
+ * properties with a getter are kept out of the Properties window, and the ones that can also be
+ * set are kept out of the code that the designer generates for a host form. The set-only
+ * properties need no attributes for this, because the component model ignores a property without
+ * a getter. One that gains a getter has to be marked in the same way as LRS.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS;
@@ -25,6 +32,15 @@
         }
 
         #region Public properties
+        /// <summary>
+        /// The LRS shown by the inner control. It is supplied by the running program.
+        /// </summary>
+        /// <remarks>
+        /// Without these attributes the designer lists the property and writes an assignment for
+        /// it into the generated code of every host form.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Core.Lrs LRS
         {
             get
@@ -37,6 +53,15 @@
             }
         }
 
+        /// <summary>
+        /// The parent network held by the inner control. It is supplied by the running program.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from the designer for the same reason as LRS: a network cannot be chosen at
+        /// design time, so a host form must not save one.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Core.Network ParentNetwork
         {
             get { return intersectionClassIntersectionPropertiesControl1.ParentNetwork; }
@@ -68,11 +93,24 @@
         /// <summary>
         /// Read from the inner control at call time, since nothing is cached here.
         /// </summary>
+        /// <remarks>
+        /// This is a result of the dialog and not an option of the page, so the Properties window
+        /// does not list it. The designer never saves a property that has no setter.
+        /// </remarks>
+        [Browsable(false)]
         public bool DeferIntersectionPointGeneration
         {
             get { return intersectionClassIntersectionPropertiesControl1.DeferIntersectionPointGeneration; }
         }
 
+        /// <summary>
+        /// The measure-field choice, read from the inner control at call time.
+        /// </summary>
+        /// <remarks>
+        /// Not listed in the Properties window, for the same reason as
+        /// DeferIntersectionPointGeneration.
+        /// </remarks>
+        [Browsable(false)]
         public bool AddMeasureField
         {
             get { return intersectionClassIntersectionPropertiesControl1.AddMeasureField; }
